When a distinguished name is parsed locally, a character written as a backslash and two hex digits is not decoded. The digits end up as text in the resulting name, so an escaped comma reads as "2C". Such escapes should yield the character they stand for, including characters that need several UTF-8 bytes, so that canonical names match the real object names. Single-character escapes must keep working as they do.

The loop in Parse knows one kind of escape: on a backslash it appends the next character as it stands and skips past it. That suits an escaped comma, but distinguished names have a second form, where a backslash and two hex digits encode one byte. For that form the loop appends the first digit, and the second then follows as ordinary text. Nothing fails, so the caller gets a plausible but wrong name. This matters beyond ObjectName itself, because the role source in the authorization agent passes distinguished names straight to _DN.Get.

Take CN=Smith\2C John,DC=x,DC=com. Today the first value becomes "Smith2C John"; with the new branch it becomes "Smith, John". The decoded comma goes straight into the builder and is never compared with the separator, so it cannot split the component. Take CN=a\C3\A9,DC=x,DC=com. Today the value is "aC3A9"; afterwards it is "aé". That second case is why I gather a whole run of adjacent pairs before decoding: each pair is a byte, not a character, and turning pairs into characters one at a time would give two wrong letters.

I considered replacing the escapes in the whole string before the loop, but a decoded comma would then look like a real separator, and an escaped backslash followed by digits would be misread. Testing inside the loop avoids both. With \\2C the character after the first backslash is another backslash, so the pair test fails, the existing branch copies one backslash, and 2C remains plain text. Sending these names through DsCrackNames instead would defeat the purpose of a parser that needs no native calls.

The end of the string needs care. The existing condition demands at least two characters after a backslash, so a single-character escape never consumes the last character of the name. A hex pair can. After DC=x\2C no character is left for the loop to visit, and the final component would be lost, so the new branch adds it to the list itself when the run reaches the last index. A name ending in a backslash and one digit does not qualify as a pair and still falls to the existing condition, which it fails as before.

Callers will notice one thing beyond the intended fix: any backslash followed by two hex digits now counts as a byte, so \ad, which gives "ad" today, is decoded. Bytes that are not valid UTF-8 come out as the replacement character rather than an exception, which keeps names that parse today from starting to throw. Tests should pin down the comma and the two-byte letter, a pair at the very end, \\2C, a plain \, escape, and \0A followed by ordinary letters, where the run must stop after one pair.

@@ -52,6 +52,32 @@
 				return x;
 			}
 			
+			/// <summary>
+			/// True when a backslash followed by two hexadecimal digits starts at pos. That form
+			/// encodes one byte of a value, as in \2C for a comma.
+			/// </summary>
+			private bool IsHexPair(int pos)
+			{
+				return pos+2 < m_dn.Length
+					&& m_dn[pos] == ESCAPE_CHAR
+					&& Uri.IsHexDigit(m_dn[pos+1])
+					&& Uri.IsHexDigit(m_dn[pos+2]);
+			}
+			
+			/// <summary>
+			/// Decodes the run of adjacent hex pairs at pos as UTF-8 and moves pos just past it.
+			/// The run is decoded as a whole, because one character can take several bytes.
+			/// </summary>
+			private string ReadHexPairs(ref int pos)
+			{
+				List<byte> bytes = new List<byte>();
+				for (; IsHexPair(pos); pos += 3)
+				{
+					bytes.Add(Convert.ToByte(m_dn.Substring(pos+1, 2), 16));
+				}
+				return Encoding.UTF8.GetString(bytes.ToArray());
+			}
+			
 			private void Parse()
 			{
 				// A null or empty name leaves both results null, so the properties return null.
@@ -63,12 +89,23 @@
 				StringBuilder str = new StringBuilder();
 				for (int i = 0; i < m_dn.Length; i++)
 				{
-					// A backslash copies the following character literally, so an escaped comma
-					// stays inside its component; a backslash with fewer than two characters after
-					// it throws.
+					// A backslash before two hex digits encodes a byte; before anything else it
+					// copies the following character literally. Either way an escaped comma stays
+					// inside its component. A backslash with fewer than two characters after it
+					// throws.
 					if (m_dn[i] == ESCAPE_CHAR)
 					{
-						if (i+1 < (m_dn.Length-1))
+						if (IsHexPair(i))
+						{
+							str.Append(ReadHexPairs(ref i));
+							i--; // back to the last digit, the loop steps past it
+							// A pair can end the name, and then it closes the final component.
+							if (i == m_dn.Length-1)
+							{
+								list.Add(str.ToString());
+							}
+						}
+						else if (i+1 < (m_dn.Length-1))
 						{
 							str.Append(m_dn[i+1]);
 							i++;
